The save dialog writes out the forbidden name characters twice: once in the array the name is checked against, and again by hand in the warning text. If someone changes one and forgets the other, the dialog will reject characters the message never mentions, or list characters it actually accepts. The check and the warning should come from a single list, and the warning text should stay exactly as it is today.

Today `button_Save_Click` builds a new char array inline, holding backslash, slash, asterisk, double quote, the two angle brackets, pipe, question mark and colon, and passes it to `IndexOfAny`. If a match is found, it calls `MessageBox.Show` with a literal string that repeats the same nine characters in the same order, separated by ", ". Nothing ties the two together. The array is the rule that is enforced. The string is only a description of that rule, and editing one leaves the other stale without any warning. A new array is also built on every click, which is harmless but shows the list is not treated as one shared definition.

I want the list in one place: a private static readonly char array on the form. The message should be produced from that array rather than typed out. I could write a format string with a single placeholder for the list, but a plain helper that joins the characters with ", " using the `StringBuilder` from the `System.Text` import the file already has is just as clear. It also avoids relying on `string.Join` overloads for non-string elements. The helper wraps the joined list in the same prefix and suffix the literal has now. The message stays hardcoded English like before. The other texts in the constructor come from the resource manager, but moving this one there would change what users see, and that is not the goal.

The user-visible text must not change by even one character. Written as a C# literal, the current message contains `\\` and `\"`, which at run time are a single backslash and a double quote. Joining the array gives "\, /, *, ", <, >, |, ?, :". Wrapping it gives "Illegal characters used (\, /, *, ", <, >, |, ?, :), please remove them", which matches what the literal evaluates to. The check itself keeps the same characters in the same order, and `IndexOfAny` does not care about order anyway.

Worked examples stay the same as now. For "a/b", `IndexOfAny` returns 1, which is greater than -1, so the warning is shown, `FileName` keeps "Agbdlcid", and the dialog stays open. For an empty name, `IndexOfAny` returns -1, so `FileName` becomes "" and the form closes. The main window compares `FileName` against "Agbdlcid" after the dialog closes. None of that is touched, and neither is the sentinel set in the constructor, so the existing test that asserts the initial value still holds. The comment above the check mentions `IndexOfAny` and the "a/b" example, and it remains accurate.

A test worth having would create the form, type a name containing each forbidden character, and confirm `FileName` is unchanged after Save. It would also compare the produced message with the old literal, so any future change to the list shows up in both the check and the text together.

@@ -20,6 +20,10 @@
     {
         private CultureInfo culture;
         private ResourceManager rm;
+
+        // Characters that may not appear in a pattern name. The warning shown on Save is built from
+        // this same array, so the check and the message always list the same characters.
+        private static readonly char[] IllegalNameChars = { '\\', '/', '*', '\"', '<', '>', '|', '?', ':' };
 
         public string FileName;
 
@@ -132,13 +136,27 @@
         }
         #endregion
 
+        private static string IllegalCharsMessage()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (char c in IllegalNameChars)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(c);
+            }
+            return "Illegal characters used (" + list.ToString() + "), please remove them";
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
             // An empty name passes this check and is accepted. For "a/b", IndexOfAny finds '/' at
             // index 1, so the message is shown and the dialog stays open.
-            if (textBox_Name.Text.IndexOfAny(new char[] { '\\', '/', '*', '\"', '<', '>', '|', '?', ':' }) > -1)
+            if (textBox_Name.Text.IndexOfAny(IllegalNameChars) > -1)
             {
-                MessageBox.Show("Illegal characters used (\\, /, *, \", <, >, |, ?, :), please remove them");
+                MessageBox.Show(IllegalCharsMessage());
                 return;
             }
             // FileName is changed only here, so it keeps its constructor value unless a valid name
